All four logo lookups repeat the same conference handling at the end of their chains: each has its own EAS and WES branches pointing at eastern_thumb and western_thumb, and each relies on the default image for anything else. The rule for "images that do not depend on the variant" is therefore written out four times. Changing a conference image, or adding another shared code, means touching every chain and hoping none is missed. The shared part should live in one place. Every team code, including EAS, WES, COL, DAL, null and unknown codes, must keep returning exactly the image it returns now.

Logo, LogoH, LogoS and LogoT each walk an else-if chain over Jou.Lyhytnimi. Only the team branches differ between them, because each picks from its own resource set. The last two branches of every chain are identical: "EAS" gives Resources.eastern_thumb and "WES" gives Resources.western_thumb. Any code that matches nothing keeps the Resources.ahf_thumb that was assigned before the chain. So the variant-independent part of the mapping, meaning the two conference codes plus the fallback, is repeated in four places. Nothing ties those copies together except care.

The copies have not drifted yet, but the risk is real. The team lists already differ: only Logo has COL and DAL. That shows the chains are edited one at a time. A shared rule maintained the same way is the kind of thing that ends up with one variant out of step.

I want the shared images in a single private helper that takes the short code. It returns eastern_thumb for "EAS", western_thumb for "WES", and ahf_thumb for everything else. Each chain then ends with a plain else that hands Jou.Lyhytnimi to that helper, in place of its two conference branches.

The first-match order does not matter here. All the team codes are distinct from "EAS" and "WES", so moving those two checks after every team branch changes no result. It only means the helper runs when no team branch matched.

A larger step would be to replace all four chains with one lookup table keyed on code and suffix. That would reach into every team branch, though. The resource properties are separate, strongly typed members such as BOSH or OTTT, not names built at run time. Building names and fetching through the resource manager by string would be a different mechanism, and it would fail quietly on a typo. Extracting only the part that is truly identical keeps each variant's team list explicit and compiler-checked. That list is the part that legitimately differs.

I keep the initial `Image Kuva = Resources.ahf_thumb;` in each method, because the null-team path still needs it. When Jou is null the chain is skipped and the default is returned, exactly as now. The helper also returns ahf_thumb as its last case, so an unmatched code ends at the same image by a different route. For unmatched codes the default property is now read twice, once at the top and once in the helper. The result is the same image either way, and the first value is simply overwritten.

The edge cases come out the same. When Lyhytnimi is null, every team comparison is false and the helper receives null. It compares null with "EAS" and "WES", both false, and returns ahf_thumb, as before. Case and whitespace still matter, because the helper uses the same ordinal == comparison. For example, "eas" goes through all the team branches, then through the helper, and ends at ahf_thumb. COL and DAL in LogoH, LogoS and LogoT still have no branch. They reach the helper and get ahf_thumb, while Logo still maps them to Resources.COL and Resources.DAL. The callers, such as the home and visitor logo boxes and the arena box, keep getting what they get today. The helper is private, and none of the public signatures change.

Two worked examples. LogoS with "EAS": today every team branch fails, the EAS branch matches, and Kuva becomes Resources.eastern_thumb. With the new lines the team branches fail, the final else calls the helper with "EAS", and it returns Resources.eastern_thumb. LogoT with "XYZ": today every branch including EAS and WES fails, and the initial ahf_thumb is returned. With the new lines the team branches fail, the helper checks "EAS" and "WES", and it returns ahf_thumb, which then becomes Kuva.

Some comments describe the old layout and have to be mended. The comment at the top of LogoH's chain says every match appends H except EAS and WES "at the end". Those codes are no longer branches there, so it should say they fall through to the shared helper. The closing comment in LogoT says the four chains share no lookup table. That is still true for teams, but it should now point out that variant-independent codes belong in the helper rather than in each chain. I add a short comment above each new else so the fall-through is obvious at the point where it happens. The other comments stay accurate, including the one saying Kuva ends as the matched resource, a conference thumbnail, or ahf_thumb.

A test should pin down that, for each of the four methods, "EAS" yields the eastern thumbnail, "WES" the western one, and null team, null code, "eas" and an unknown code all yield the default. It should also check that "COL" and "DAL" still differ between Logo and the other three. Resource properties probably create a new Image on each access, so the test should compare pixels or size rather than references.

@@ -116,11 +116,10 @@
                 else if (Jou.Lyhytnimi == "WSH")
                     Kuva = Resources.WSH;
 
-                else if (Jou.Lyhytnimi == "EAS")
-                    Kuva = Resources.eastern_thumb;
-
-                else if (Jou.Lyhytnimi == "WES")
-                    Kuva = Resources.western_thumb;
+                // Codes without a team-specific image here, including EAS and WES, get the
+                // image shared by all four variants.
+                else
+                    Kuva = YhteinenKuva(Jou.Lyhytnimi);
             }
 
             // Returns whichever resource was picked above; no scaling or other processing happens
@@ -142,9 +141,9 @@
             // A null team returns the default without reading Lyhytnimi.
             if (Jou != null)
             {
-                // Every match here appends H to the code, except the conference codes EAS and WES
-                // at the end, which give the same eastern_thumb and western_thumb images as in the
-                // other variants.
+                // Every match here appends H to the code; the conference codes EAS and WES, like
+                // any unlisted code, fall through to YhteinenKuva and give the same eastern_thumb,
+                // western_thumb or ahf_thumb images as in the other variants.
                 if (Jou.Lyhytnimi == "BOS")
                     Kuva = Resources.BOSH;
 
@@ -220,11 +219,10 @@
                 else if (Jou.Lyhytnimi == "WSH")
                     Kuva = Resources.WSHH;
 
-                else if (Jou.Lyhytnimi == "EAS")
-                    Kuva = Resources.eastern_thumb;
-
-                else if (Jou.Lyhytnimi == "WES")
-                    Kuva = Resources.western_thumb;
+                // Codes without a team-specific image here, including EAS and WES, get the
+                // image shared by all four variants.
+                else
+                    Kuva = YhteinenKuva(Jou.Lyhytnimi);
             }
 
             // For null, unknown, EAS and WES codes, Logo and LogoH return the same image, while
@@ -323,11 +321,10 @@
                 else if (Jou.Lyhytnimi == "WSH")
                     Kuva = Resources.WSHS;
 
-                else if (Jou.Lyhytnimi == "EAS")
-                    Kuva = Resources.eastern_thumb;
-
-                else if (Jou.Lyhytnimi == "WES")
-                    Kuva = Resources.western_thumb;
+                // Codes without a team-specific image here, including EAS and WES, get the
+                // image shared by all four variants.
+                else
+                    Kuva = YhteinenKuva(Jou.Lyhytnimi);
             }
 
             // At this point Kuva is the matched S resource, a conference thumbnail, or ahf_thumb.
@@ -425,17 +422,31 @@
                 else if (Jou.Lyhytnimi == "WSH")
                     Kuva = Resources.WSHT;
 
-                else if (Jou.Lyhytnimi == "EAS")
-                    Kuva = Resources.eastern_thumb;
-
-                else if (Jou.Lyhytnimi == "WES")
-                    Kuva = Resources.western_thumb;
+                // Codes without a team-specific image here, including EAS and WES, get the
+                // image shared by all four variants.
+                else
+                    Kuva = YhteinenKuva(Jou.Lyhytnimi);
             }
 
-            // The four chains share no lookup table, so adding a team means adding a branch to
-            // each chain that should know it.
+            // The four team chains share no lookup table, so adding a team means adding a branch
+            // to each chain that should know it; codes that look the same in every variant
+            // belong in YhteinenKuva instead.
             return Kuva;
         }
+
+        // Images that do not depend on the variant: the conference thumbnails for EAS and WES
+        // and the shared default for every other code, including null. Matching is the same
+        // exact, case-sensitive == as in the chains.
+        private static Image YhteinenKuva(string Lyhytnimi)
+        {
+            if (Lyhytnimi == "EAS")
+                return Resources.eastern_thumb;
+
+            if (Lyhytnimi == "WES")
+                return Resources.western_thumb;
+
+            return Resources.ahf_thumb; // Oletus
+        }
     }
 
 }
